While packages are being extracted, the progress bar says nothing about the packages. It advances on a fixed timer, so a run with several small packages can finish with the bar near the start. A run longer than about ten seconds leaves the bar stuck almost full, however many packages remain.

Make the bar follow the work: each .eik package in the workflow should account for an equal share, the bar should never pass into a share before that package is reached, and it should never move backwards. Messages, results, errors and package order must stay as they are.

The extraction step runs its package loop on a background task while the calling thread draws the progress bar. The two sides share only one fact, which is whether the task is complete. The drawing loop starts a counter at 0, passes it to SetProgressValueSubStep with a total of 50, sleeps 200 ms, and adds one. Nothing about how many packages exist or how many are done ever reaches that counter.

That gives two kinds of wrong picture. When the work is quick, the bar has barely moved by the time everything is finished, because completion just pushes the counter up by 50 to leave the loop and never shows as movement. When the work is slow, the loop runs out after 50 passes, roughly ten seconds, and the calling thread goes into Task.WaitAll with the bar parked on 49 of 50.

Take two packages where the first needs twelve seconds and the second one second. Under the present lines the bar receives 0, 1, 2 and so on up to 49 during the first ten seconds, all while the first package is still being unpacked. It then stays at 49 for the rest of that package and for the whole of the second, so the user is told the work is nearly over before half the packages are handled.

The information needed is already at hand. runEikTaskList is built before the task starts, so the number of packages is known up front, and the background loop goes through that same list one item at a time. What is missing is a count of finished packages that the drawing side can read. I want the background loop to bump such a count and the calling thread to turn it into a position.

Jumping the bar only when a package finishes would be the simplest use of that count, but with a single package it would mean a bar that sits at 0 for the entire run, which is worse than today. So I keep the gentle timed movement and confine it. The 50 steps are divided into one share per package, the bar creeps one step per pass inside the current share, and it stops at the last step of that share until the package is done. For one package the share is the whole bar, so the values still run from 0 towards 49 as they do now.

With the two-package example, the first share is steps 0 to 24 and the second is 25 to 49. The bar reaches 24 after about five seconds and holds there until the first package finishes. On the next pass it goes to 25 and climbs a few steps during the second package's one second. It can still hold still for a while, but it holds at a place that is true: the first of two packages is not finished.

Weighting the shares by package size would be more faithful, since packages probably differ a lot in size. It would need file lookups before the extractor has had its say on each path, and a missing file would then have to be handled in a second place. Equal shares fix the misleading picture without that, and the weighting can come later behind the same calculation.

The count is written on one thread and read on another, so I use Interlocked.Increment and Volatile.Read, which needs the System.Threading import. A lock would work too, but there is only one number and nothing else has to stay consistent with it. The outcome variables keep their existing rule of being read only after the wait.

Where the count goes up matters. I put it at the end of the loop body for a package, after the outcome has been dealt with, so any path that goes on to the next package passes through it. A path that leaves with break does not, including the one where a result of 10 stops the run early. That is fine: the task is about to complete and the bar's level is closed right afterwards, so claiming an unfinished package as done would gain nothing.

Integer division needs care at the edges. With three packages the shares start at 0, 16 and 33, and the last one ends at 49, so no step is lost. With more packages than steps some shares are empty, and then the position is simply the start of the share, which never decreases as the count grows. If the list is empty I must not divide by zero; treating any index at or past the package count as the end of the bar covers that, with the result held at 49. The same clamp covers the brief moment when all packages are counted but the task has not yet reported completion.

The drawing loop no longer has a pass limit and runs until IsCompleted is true. That cannot hang any longer than before, because Task.WaitAll already waits without a limit. I keep the wait after the loop: IsCompleted is also true for a task that failed with an exception, and WaitAll is what raises it to the caller, as it does now. The sleep stays on ISystemTool with the same 200 ms, and it still happens at least once before completion is checked.

I only call SetProgressValueSubStep when the step changes. While the bar holds at the end of a share there is nothing to redraw, and repeating the same value five times a second for a long package would be noise. I also leave out a final call for 50 of 50: today the highest value passed is 49, and the level is decreased straight after the wait, so introducing a full value would be a separate decision, particularly on failed runs.

The position calculation goes into a small nested class that knows nothing of the UI or the task, and the drawing loop into its own private method, so Run just hands over the pieces. The fresh installation task derives from this class and overrides the validation and the target version step; neither signature changes, so it keeps working and gets the better bar without any work of its own. The comment at the top and the one above the wait describe the timer, so both have to say what happens now.

A test should pin the calculation directly. With two packages and nothing finished, repeated calls starting from -1 give 0 and then rise to 24 and stay there; after one package finishes, the next value is 25. One package should climb to 49 and hold, an empty list should give 49 without an exception, and a count above 50 should never produce a falling value. A test of the whole task with a stubbed ISystemTool should also check that an exception thrown in the background still comes out of the wait.

@@ -2,13 +2,16 @@
  * Reads the top-level workflow file, extracts each .eik package it lists into a random folder
  * under the setup folder, and collects each package's parsed workflow on the shared
  * IPackageInstallationInfo. Extraction and validation run on a background task while the calling
- * thread animates the progress bar and then waits for it. The background loop writes its outcome
+ * thread moves the progress bar and then waits for it. The bar is split into one equal share per
+ * .eik package: the background loop counts the finished packages, and the calling thread keeps the
+ * bar inside the share of the current package. The background loop also writes its outcome
  * into extractResult and addonErrorMsg, and these are read only after Task.WaitAll. Validation and
  * the final target-version step are virtual hooks: the base versions accept everything and do
  * nothing, and subclasses supply the real checks. Every failure ends in an exception, and a
  * completed run returns 0.
  */
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Controller.Cleanup;
@@ -27,6 +30,16 @@
 namespace QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.ExtractEik {
 	using Task = global::System.Threading.Tasks.Task;
 	class ExtractEikPackagesTask : PackageInstallerTask {
+		/// <summary>
+		/// Number of steps the extraction progress bar is divided into.
+		/// </summary>
+		private const int ProgressSteps = 50;
+
+		/// <summary>
+		/// Pause in milliseconds between two updates of the extraction progress bar.
+		/// </summary>
+		private const int ProgressIntervalMs = 200;
+
 		internal override int Run() {
 			using var _ = new BlocLog("ExtractEikPackagesTask.Run");
 
@@ -103,6 +116,10 @@
 			var runEikTaskList = directWorkflow.Tasks.FindAll(
 				task => task is RunTask && path.GetExtension(((task as RunTask).Filename)) == ".eik");
 
+			// Written by the background loop and read by the calling thread while the loop is
+			// still running.
+			var progress = new PackageProgress(runEikTaskList.Count);
+
 			var taskResult = Task.Factory.StartNew(() => {
 				foreach (InstallWorkflowTask task in runEikTaskList) {
 					if (task is RunTask runTask) {
@@ -200,29 +217,19 @@
 								break;
 							}
 						}
+
+						// Reached by every package that lets the loop go on, including those that
+						// only caused a warning.
+						progress.CompletePackage();
 					}
 				}
 				return;
 			});
 
-			//Progressbar remains.
-			var systemTool = ObjectProvider.GetInstance<ISystemTool>();
-			int count = 0;
-			// Moves the bar forward one fiftieth every 200 ms, for about ten seconds at most. Once
-			// the task is complete, count jumps by 50 and the loop ends. For example, if
-			// completion is seen on the pass that starts at 3, count becomes 53 and the loop
-			// exits.
-			while (count < 50) {
-				uiObject.SetProgressValueSubStep(count, 50);
-				systemTool.Sleep(200);
-				if (taskResult.IsCompleted) {
-					count += 50;
-					continue;
-				}
-				count += 1;
-			}
-			// The wait is still needed because the loop gives up after 50 ticks. extractResult is
-			// read only after this point.
+			ShowProgressUntilCompleted(taskResult, progress, uiObject);
+
+			// The task is complete here, but it may have failed. The wait raises any exception
+			// thrown in the background loop. extractResult is read only after this point.
 			Task.WaitAll(taskResult);
 			uiObject.DecreaseProgressLevel();
 
@@ -272,5 +279,75 @@
 				ErrorCode = 0
 			};
 		}
+
+		/// <summary>
+		/// Moves the progress bar on the calling thread until the background task has ended,
+		/// whether it succeeded or failed.
+		/// </summary>
+		private static void ShowProgressUntilCompleted(Task extractionTask, PackageProgress progress, IUIObject uiObject) {
+			var systemTool = ObjectProvider.GetInstance<ISystemTool>();
+			// Nothing is shown yet, so the first step is always drawn.
+			var shownStep = -1;
+
+			do {
+				var nextStep = progress.GetNextStep(shownStep);
+				// The bar holds at the end of a share until the package is finished, and there is
+				// nothing to redraw in the meantime.
+				if (nextStep != shownStep) {
+					uiObject.SetProgressValueSubStep(nextStep, ProgressSteps);
+					shownStep = nextStep;
+				}
+				systemTool.Sleep(ProgressIntervalMs);
+			} while (!extractionTask.IsCompleted);
+		}
+
+		/// <summary>
+		/// Turns the number of finished packages into a step of the progress bar. Every package
+		/// owns an equal share of the steps. For example, with two packages the first owns the
+		/// steps 0 to 24 and the second the steps 25 to 49.
+		/// </summary>
+		internal sealed class PackageProgress {
+			private readonly int packageCount;
+			private int completedPackages;
+
+			internal PackageProgress(int packageCount) {
+				this.packageCount = packageCount;
+			}
+
+			/// <summary>
+			/// Called by the background loop when it is done with one package.
+			/// </summary>
+			internal void CompletePackage() {
+				Interlocked.Increment(ref completedPackages);
+			}
+
+			/// <summary>
+			/// Returns the step to show after shownStep: one step further, but always inside the
+			/// share of the current package and never the full bar.
+			/// </summary>
+			internal int GetNextStep(int shownStep) {
+				var completed = Volatile.Read(ref completedPackages);
+				var firstStep = GetFirstStep(completed);
+				var lastStep = GetFirstStep(completed + 1) - 1;
+
+				var nextStep = shownStep + 1;
+				if (nextStep > lastStep) {
+					nextStep = lastStep;
+				}
+				// Checked second, because a share is empty when there are more packages than steps.
+				if (nextStep < firstStep) {
+					nextStep = firstStep;
+				}
+				return nextStep < ProgressSteps ? nextStep : ProgressSteps - 1;
+			}
+
+			private int GetFirstStep(int packageIndex) {
+				// Also covers an empty package list, which must not be divided by.
+				if (packageIndex >= packageCount) {
+					return ProgressSteps;
+				}
+				return packageIndex * ProgressSteps / packageCount;
+			}
+		}
 	}
 }
